The server host readiness check reads as one tangled block. Working out which host the configured address names, deciding what to answer when it names none, and looking the name up all happen in a single method, and the parsed address is carried through to the lookup and the log entry although only its host matters. Please simplify it so that each of these concerns can be read and reviewed on its own. Results, exceptions, cancellation and the debug message must stay exactly as they are, since startup waits on this answer.

IsServerHostResolvableAsync currently does three things in a row. It parses _serverAddressProvider.Address into a Uri, it answers true if that fails or the host is empty, and otherwise it hands serverUri.Host to Dns.GetHostAddressesAsync and turns a SocketException into false. None of that is wrong, but the steps are tied together by serverUri, a value of which only the Host property is ever used. That property is read three times: in the guard, in the lookup and in the log call.

The guard is the hardest part to read. It joins a negated TryCreate to an emptiness test with an or, and its comment speaks of no parseable address, which covers only half of the condition. An address can parse perfectly well and still have no host. What the method needs to know is simply whether there is a host, so I want the guard to ask exactly that, and the details of getting a host out of an address to live in one small place.

I therefore split the work in two private helpers. TryGetServerHost gives the host as a plain string and returns whether it is non-empty. ResolvesAsync takes that string, does the lookup and owns the mapping from SocketException to false. The public method keeps the policy: no host means true, otherwise the lookup decides. The comment about which errors propagate moves onto ResolvesAsync, because that is where the try block ends up, and the guard's comment is reworded to speak of a missing host.

I considered only storing serverUri.Host in a local. That removes the repeated property reads but leaves the compound condition and the mixed concerns where they are. Folding everything into a single boolean expression would be shorter still, yet it would hide the one deliberate choice here, that an address nobody can judge lets the caller go ahead. A guard with its own return keeps that choice visible. The Try shape with an out parameter also matches the Uri.TryCreate call it wraps, and it spares the caller any test for an empty string.

Two inputs show that nothing shifts. For the text "not an address", TryCreate fails today and the method returns true without a lookup; afterwards the helper sets the host to string.Empty, returns false, and the guard returns true just the same. For an absolute https address with host serverbox and port 8443, the lookup today receives "serverbox", and if it ends in a SocketException the result is false with "serverbox" logged as Host. Afterwards the same string reaches the same call and the same message template. An address such as "file:///data", which parses but has an empty host, gives true both ways.

Cancellation needs some care. The token is passed on unchanged and is still not consulted when there is no host. ResolvesAsync is awaited and catches only SocketException, so a cancelled lookup or any other failure still surfaces from the public task. The address is still read once per call, inside the async method, so an error thrown by the provider would also keep arriving through the returned task.

This matters because ServerCommunicationModule loops for as long as the answer is false, passing CancellationToken.None; a wrong false for a hostless address would keep it waiting for a name that does not exist. The public signature and the way the probe is constructed stay as they are, so the module, the service registration and the existing server tests need no change. A test worth having would pin true for an unparseable address and for one with an empty host, false for a name that does not resolve, and propagation of cancellation when a host is present.

@@ -34,27 +34,46 @@
         /// </summary>
         public async Task<bool> IsServerHostResolvableAsync(CancellationToken cancellationToken)
         {
-            // No parseable address to judge - let the caller go ahead anyway
-            if (!Uri.TryCreate(_serverAddressProvider.Address, UriKind.Absolute, out var serverUri) || string.IsNullOrEmpty(serverUri.Host))
+            // No host to judge - let the caller go ahead anyway
+            if (!TryGetServerHost(out string serverHost))
             {
                 return true;
             }
 
-            // Only SocketException is mapped to false; cancellation and other lookup errors
-            // propagate to the caller.
+            return await ResolvesAsync(serverHost, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only SocketException is mapped to false; cancellation and other lookup errors
+        /// propagate to the caller.
+        /// </summary>
+        private async Task<bool> ResolvesAsync(string serverHost, CancellationToken cancellationToken)
+        {
             try
             {
                 // The resolved addresses are discarded: success of the lookup is the whole answer.
-                await Dns.GetHostAddressesAsync(serverUri.Host, cancellationToken);
+                await Dns.GetHostAddressesAsync(serverHost, cancellationToken);
                 return true;
             }
             catch (SocketException ex)
             {
                 // No cached nor received answer: the application was started ahead of the
                 // network and the server host does not resolve at all yet
-                _logger.LogDebug("Server host {Host} does not resolve yet: {Error}", serverUri.Host, ex.SocketErrorCode);
+                _logger.LogDebug("Server host {Host} does not resolve yet: {Error}", serverHost, ex.SocketErrorCode);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns false when the configured address is not an absolute URI or names no host.
+        /// </summary>
+        private bool TryGetServerHost(out string serverHost)
+        {
+            serverHost = Uri.TryCreate(_serverAddressProvider.Address, UriKind.Absolute, out var serverUri)
+                ? serverUri.Host
+                : string.Empty;
+
+            return serverHost.Length > 0;
+        }
     }
 }
